Agents spawned with these behavior sets can only be set up in two ways: as guards that keep the default walking behavior and stand guard, or as fixed characters that never wander at all. There is no middle option for an agent who should move around inside a location without standing guard or wandering outdoors, such as crew idling in a house or tavern. Please add such a profile. It should fight when alarmed like the other two.

The class has one private helper, AddBehaviorGroups, which casts the IAgent to Agent, takes the AgentNavigator from its CampaignAgentComponent, and adds the daily, interrupting and alarmed groups. Each public profile calls that helper first. It then looks the same navigator up again and fills the daily group, then puts a FightBehavior into the alarmed group with DisableCalmDown set to true. The guard profile adds WalkingBehavior with its defaults and a StandGuardBehavior beside it. The fixed profile keeps the returned WalkingBehavior and turns off both indoor and outdoor wandering.

The gap is that wandering is all or nothing. The fixed profile passes false to both SetIndoorWandering and SetOutdoorWandering, and the guard profile never touches either setting. No profile lets an agent wander indoors while staying inside. Spawners hand these methods over as LocationCharacter.AddBehaviorsDelegate values. Several lad variants ("fb_lads", "fb_lads_wounded", "fb_lads_banditry") use the fixed profile, so any spawn that wants lads drifting around a room has nothing to point at.

The delegate takes only an IAgent, so I cannot make the existing methods take a wandering flag without breaking the delegate signature the spawners construct. A new public static method with the same shape is the option that fits. I will call it FourbAddIndoorWanderingBehaviors, following the Fourb prefix convention. Callers need that name to build the delegate, so it is the one new identifier that matters outside the class.

The new method repeats the pattern of the fixed profile. It calls AddBehaviorGroups first, so the later GetBehaviorGroup lookups find the groups, as the helper's doc comment requires. It keeps the WalkingBehavior returned by AddBehavior and calls SetIndoorWandering(true) and SetOutdoorWandering(false). It does not add StandGuardBehavior. I set indoor wandering to true explicitly rather than leaving it at its default, as the guard profile does, because the point of the profile is that indoor wandering is on, and I do not want it to depend on whatever WalkingBehavior defaults to. The alarmed group gets FightBehavior with DisableCalmDown = true, the same as the other two, so all three profiles react to an alarm the same way.

I am leaving the two existing methods exactly as they are. The spawner lines that pass FourbAddStandGuardBehaviors and FourbAddFixedCharacterBehaviors must keep producing the same behaviors in the same order. I could pull the repeated alarmed-group lines into a second helper, but that would touch both existing methods for no functional gain. The file already accepts that duplication. The header comment says there are two profiles and that "both" fight when alarmed, which becomes false, so it needs to say three profiles and "all".

For an agent passed to FourbAddFixedCharacterBehaviors, the daily group has one WalkingBehavior with indoor and outdoor wandering both off, and the alarmed group has FightBehavior with calm-down disabled. That does not change. For the same agent passed to the new method, the daily group has one WalkingBehavior with indoor wandering on and outdoor wandering off, no StandGuardBehavior, and the same alarmed group. A test should spawn an agent through each of the three delegates and check four things: the wandering flags on the WalkingBehavior, whether StandGuardBehavior is present, that FightBehavior sits in the alarmed group, and that DisableCalmDown is true. It should also confirm that the existing profiles' results are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Sets up navigator behavior groups for campaign mission agents in two profiles. A private helper
+ * Sets up navigator behavior groups for campaign mission agents in three profiles. A private helper
  * adds the daily, interrupting and alarmed groups. Each public method calls it first and then
- * fills the daily and alarmed groups it just added. Both profiles fight when alarmed with
+ * fills the daily and alarmed groups it just added. All profiles fight when alarmed with
  * calm-down disabled, and they differ only in the daily group.
  */
 using SandBox.Missions.AgentBehaviors;
@@ -50,5 +50,19 @@
             behaviorGroup.AddBehavior<FightBehavior>();
             behaviorGroup.DisableCalmDown = true;
         }
+
+        public static void FourbAddIndoorWanderingBehaviors(IAgent agent)
+        {
+            AddBehaviorGroups(agent);
+            var agentNavigator = ((Agent)agent).GetComponent<CampaignAgentComponent>().AgentNavigator;
+            // The indoor profile keeps the returned WalkingBehavior so it can let the agent wander
+            // inside the location while switching off outdoor wandering, and it adds no StandGuardBehavior.
+            var behavior = agentNavigator.GetBehaviorGroup<DailyBehaviorGroup>().AddBehavior<WalkingBehavior>();
+            behavior.SetIndoorWandering(true);
+            behavior.SetOutdoorWandering(false);
+            var behaviorGroup = agentNavigator.GetBehaviorGroup<AlarmedBehaviorGroup>();
+            behaviorGroup.AddBehavior<FightBehavior>();
+            behaviorGroup.DisableCalmDown = true;
+        }
     }
 }
